When a Velririx options label changes, the ribbon keeps showing the old text. This happens when the add-in stores a new label and when an error response resets the labels to the default. The mail controls are never refreshed at all, because only the two event controls are ever invalidated. A label change, for event or mail, should show up on the ribbon right away.

Office reads labels only through the GetVelririxOptionsLabel callback, and it calls that again only after the matching control is invalidated. The two label properties only store a string. The one refresh path, InvalidateVelririxCustomControls, invalidates EventVelririxOptionsMenuId and EventVelririxOptionsRibbonId and nothing else. As far as I know, the add-in sets both labels from the settings cache and then calls InvalidateVelririxCustomControls. So the event controls update, but mailVelririxOptionsMenu and mailVelririxOptionsRibbon keep whatever text Office read first. ClearLabels also resets both labels through the setters and never invalidates anything. After a NoUser, NoSession or InCompatibleVelririxApp response, the ribbon therefore keeps the old labels even though the settings are already saved as cleared.

One option is to put the invalidation into ClearLabels, but that would leave every other place that sets a label with the same gap. Each setter is the single point all writes go through, so I make each setter refresh its own pair of controls. I split the refresh into an event half and a mail half. The public InvalidateVelririxCustomControls keeps its name and now calls both halves, so existing callers also start refreshing the mail controls. Both halves use the same _ribbonUi?. calls as before. Before Ribbon_Load has run, a label can still be set with no effect on the ribbon. Tests that assign labels on a host with no ribbon keep working and get the same text back from the getters.

The setter compares the text shown before and after the write, using the public getter on both sides, not the raw field. This matters because null, an empty string and UiText.DefaultVelririxOptionsLabelText all show the same text. For example, when a label is null and ClearLabels sets it to the default text, nothing visible changes, so no invalidation is needed. The existing method already invalidates ids that come from two different ribbon XML resources through one IRibbonUI. Adding the mail ids follows the same pattern, though how Office handles ids that are absent from the last loaded ribbon probably still needs checking. The add-in most likely calls InvalidateVelririxCustomControls right after setting the labels, so the event controls may be invalidated twice. That only costs an extra callback.

Two examples. Today, with the event label set to "Send event" and the ribbon loaded, ClearLabels makes the getter return the default text, but the event ribbon control keeps showing "Send event..." until something else triggers an invalidation. After the change, the setter sees "Send event" become the default, invalidates both event ids, and Office reads the new label. Today, setting EmailVelririxOptionsLabel to "Send mail" and calling InvalidateVelririxCustomControls leaves the mail menu on its old text. After the change, the setter invalidates mailVelririxOptionsMenu and mailVelririxOptionsRibbon, so the menu shows "Send mail" and the ribbon shows "Send mail...".

A test with a fake IRibbonUI should check four things. Setting a different mail label invalidates exactly the two mail ids. Setting the same shown text again invalidates nothing. ClearLabels after custom labels invalidates all four ids. InvalidateVelririxCustomControls now covers all four. I also update the doc comments on the properties and on InvalidateVelririxCustomControls, because they still say only the event controls are refreshed.

@@ -50,7 +50,8 @@
         /// <summary>
         /// The getter returns UiText.DefaultVelririxOptionsLabelText when the stored value is null
         /// or empty, so setting either one restores the default. That default is itself null until
-        /// UiText.SetLocalizedString has run.
+        /// UiText.SetLocalizedString has run. When the shown text changes, the setter invalidates
+        /// the matching menu and ribbon controls; setting the same shown text again does nothing.
         /// </summary>
         public string EventVelririxOptionsLabel
         {
@@ -62,7 +63,10 @@
             }
             set
             {
+                var previousLabel = EventVelririxOptionsLabel;
                 _eventVelririxOptionsLabel = value;
+                if (!string.Equals(previousLabel, EventVelririxOptionsLabel))
+                    InvalidateEventVelririxControls();
             }
         }
         public string EmailVelririxOptionsLabel
@@ -75,7 +79,10 @@
             }
             set
             {
+                var previousLabel = EmailVelririxOptionsLabel;
                 _emailVelririxOptionsLabel = value;
+                if (!string.Equals(previousLabel, EmailVelririxOptionsLabel))
+                    InvalidateMailVelririxControls();
             }
         }
 
@@ -118,13 +125,25 @@
         }
 
         /// <summary>
-        /// Only the two event controls are invalidated, which makes Office call their get callbacks
-        /// again.
+        /// The two event controls and the two mail controls are invalidated, which makes Office
+        /// call their get callbacks again.
         /// </summary>
         public void InvalidateVelririxCustomControls()
+        {
+            InvalidateEventVelririxControls();
+            InvalidateMailVelririxControls();
+        }
+
+        private void InvalidateEventVelririxControls()
         {
             _ribbonUi?.InvalidateControl(EventVelririxOptionsMenuId);
             _ribbonUi?.InvalidateControl(EventVelririxOptionsRibbonId);
+        }
+
+        private void InvalidateMailVelririxControls()
+        {
+            _ribbonUi?.InvalidateControl(MailVelririxOptionsMenuId);
+            _ribbonUi?.InvalidateControl(MailVelririxOptionsRibbonId);
         }
 
         /// <summary>
